The left shift demo always rotates each half by exactly one position. The amount is fixed in the form, so nobody can see the two-position shift that most rounds use without changing the code. A user should be able to choose 1 or 2 positions next to Start before the run begins. The animation, the result row and the final message should all follow that choice. The choice should lock once the run starts, so it cannot change partway through. Both the explanation at the shift step and the final message should state how many positions were used.

Right now `ShiftNo` is a plain field initialised to 1. The only place in the form that sets it is that initialiser. According to its own comment, both the clssShift animation and funShiftKey read it, so they agree. That agreement is useful, but it only ever holds for one value. The form names itself "Left shift or (Rotation)" and is part of a DES teaching application. A shift of two positions is the other case a learner needs to see. Today it can only be shown by editing the source.

The steps after the first tick already take the amount from `ShiftNo`, so the gap sits entirely in the user interface. There is no control to set it and no point at which it gets read. I will add a small label and a drop-down list next to the Start button, holding "1" and "2". Its style is DropDownList, so the user cannot type any other value and I don't need parsing or range checks beyond `int.Parse` on one of two known strings.

I limit it to 1 and 2 rather than offering a numeric box up to 4. Those are the only values the DES key schedule uses. Shifting a half of five by five would give back the original text, which teaches nothing. The fixed item list also keeps the value in the range where funShiftKey's pass count stays small.

The value is read in btnStart_Click, on the branch that enables the timer, and only while `StepsCount` is still "0". At that point the list is also disabled. I read it in the click handler and not in the first tick. The click handler is where the user commits to a run, and disabling the control there means there is no window in which the list looks editable while a run is under way. Pause and resume go through the same handler, but by then `StepsCount` has moved past "0", so the value is not read again and the list stays disabled. The step "0" branch stops and restarts the timer before `StepsCount` becomes "01". In the unlikely case that the user presses Start and then Stop before that first tick, `StepsCount` is still "0". The second Start re-reads the disabled list, which still holds the same value, so nothing changes.

The list has to sit near Start, but funSetZoom in the constructor rearranges btnStart, lblHead, groupKey and lblExplain for the zoom level, and funFormMax runs in Load. Designer coordinates for the new controls would therefore probably land in the wrong place once the form is zoomed. Right after funFormMax, I copy btnStart's font onto the label and the list so they scale with the button. Then I place the label just to the right of `btnStart.Right`, centred on the button's height, and put the list just after the label. The label is AutoSize, so its height and right edge are correct after the font change, before I read them. The designer still gets plausible default positions, so the form behaves in the designer too.

The initial selection comes from the field: `cboShift.Items.IndexOf(ShiftNo.ToString())` selects "1", because `ShiftNo` starts at 1. A user who never touches the list therefore gets exactly today's run. The SelectedIndexChanged handler is attached after that selection is set, the same way the file attaches btnStart.Click and timer.Tick in Load. That way the initial selection does not fire it.

The handler gives feedback before the run. While `StepsCount` is "0", it writes into lblExplain how many positions each half will rotate. Once the run has started, the list is disabled and the handler could not fire anyway. The `StepsCount` check still keeps it from ever overwriting a step's explanation.

Three places need a phrase like "1 position" or "2 positions": that preview, the explanation at step "05" and the final message. A tiny private helper, funPositionsText, builds it. It returns "1 position" for one and the number followed by "positions" otherwise. This keeps the grammar in one place and matches the file's fun-prefixed naming.

The step "05" text now reads "The two part are separately subjected to a circular left shift of " followed by the phrase. I keep the existing wording in front unchanged so only the number is new. The final message keeps its input part. The line before the output becomes "The output after a left shift of N position(s)" in place of "The output". The user therefore sees which amount produced the result, which matters now that there are two possible results for the same input.

Here are the values for the input "TheMessage". With 1 chosen, or the list untouched, the halves "TheMe" and "ssage" become "heMeT" and "sages", giving "heMeTsages". This is exactly what the step "5" comment already states and what the form shows today. With 2 chosen, "TheMe" becomes "eMeTh" and "ssage" becomes "agess", giving "eMeThagess". Now the final message reports that string, under a line naming 2 positions. I extend the step "5" comment with the second example so it stays a true description of what StrOut2 can hold. The `ShiftNo` doc comment also changes. It currently reads as a fixed setting, and it now has to say that the value is taken from the list on the first Start and then held for the run.

Callers construct the form with the parameterless constructor, and one of them only creates and disposes it. The constructor is unchanged, so all of those still compile and behave as before. The list shows its default of 1, so a caller that never involves the user still gets the one-position run. No public name changes.

Some edge cases are already settled by the design. The list cannot be empty or hold free text. It is disabled for the rest of the form's life once the run starts, and it stays disabled after the final step disables btnStart with "Done", so the finished screen cannot suggest that a different amount was used.

`lr` is still never reset, as its comment in the shift branch notes. So the feature does not add replays with a different amount. Choosing again would mean rebuilding the button rows, which is a separate matter.

A test should pin three things down. First, a fresh form has "1" selected and produces "heMeTsages" with the "1 position" wording. Second, selecting "2" before Start yields "eMeThagess" and "2 positions" in the final lblExplain text. Third, after Start the list is disabled and `ShiftNo` no longer follows later changes to the selection.

@@ -65,6 +65,19 @@
 
                 clsFun.funFormMax(this);
 
+                // The shift choice sits beside Start, so it follows wherever funSetZoom and
+                // funFormMax have put that button, and takes the button's zoomed font.
+                lblShift.Font = btnStart.Font;
+                cboShift.Font = btnStart.Font;
+                lblShift.Left = btnStart.Right + 10;
+                lblShift.Top = btnStart.Top + (btnStart.Height - lblShift.Height) / 2;
+                cboShift.Left = lblShift.Right + 5;
+                cboShift.Top = btnStart.Top + (btnStart.Height - cboShift.Height) / 2;
+
+                // Selected before the handler is attached, so the default does not fire it.
+                cboShift.SelectedIndex = cboShift.Items.IndexOf(ShiftNo.ToString());
+                cboShift.SelectedIndexChanged += new System.EventHandler(this.cboShift_SelectedIndexChanged);
+
                 clsCreat = new clssCreatControlPanel(size, zoom, intFontSize);
 
                 int RoundLoc = 20;
@@ -101,9 +114,35 @@
             }
             else
             {
+                // The shift is read once, on the first start, and then locked so the animation,
+                // funShiftKey and the messages use the same value for the whole run.
+                if (StepsCount == "0")
+                {
+                    ShiftNo = int.Parse(cboShift.SelectedItem.ToString());
+                    cboShift.Enabled = false;
+                }
                 timer.Enabled = true;
                 btnStart.Text = "Stop";
             }
+        }
+
+        private void cboShift_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Only previews the choice before the run, so no step's explanation is overwritten.
+            if (StepsCount == "0" && cboShift.SelectedItem != null)
+            {
+                lblExplain.Text = "Each part will be rotated left by " + funPositionsText(int.Parse(cboShift.SelectedItem.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Gives "1 position" or "N positions" for the explanation texts.
+        /// </summary>
+        private string funPositionsText(int Shift)
+        {
+            if (Shift == 1)
+                return "1 position";
+            return Shift + " positions";
         }
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -181,7 +220,7 @@
                 }
                 else if (StepsCount == "05")
                 {
-                    lblExplain.Text = "The two part are separately subjected to a circular left shift";
+                    lblExplain.Text = "The two part are separately subjected to a circular left shift of " + funPositionsText(ShiftNo);
 
                     clsFun.funExplain(50, ref StepsCount, "2");
                 }
@@ -267,7 +306,8 @@
 
                     // StrOut reads the unchanged before row and StrOut2 the rotated intKey. With
                     // "TheMessage" and ShiftNo 1, the halves "TheMe" and "ssage" become "heMeT"
-                    // and "sages", giving "heMeTsages".
+                    // and "sages", giving "heMeTsages". With ShiftNo 2 they become "eMeTh" and
+                    // "agess", giving "eMeThagess".
                     string StrOut = "";
                     foreach (KeyValuePair<int, Button> btn in DicBtnBefor)
                     {
@@ -281,7 +321,7 @@
                         StrOut2 = StrOut2 + intKey[i].ToString();
                     }
 
-                    lblExplain.Text = "If the input is \n\"" + StrOut + "\"\nThe output \n\"" + StrOut2 + "\"";
+                    lblExplain.Text = "If the input is \n\"" + StrOut + "\"\nThe output after a left shift of " + funPositionsText(ShiftNo) + "\n\"" + StrOut2 + "\"";
                     // "11" matches no branch, so the next tick falls to the final else and ends
                     // the run.
                     StepsCount = "11";
@@ -390,6 +430,8 @@
             this.groupKey = new System.Windows.Forms.GroupBox();
             this.lblExplain = new System.Windows.Forms.Label();
             this.lblHead = new System.Windows.Forms.Label();
+            this.lblShift = new System.Windows.Forms.Label();
+            this.cboShift = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnStart
@@ -429,6 +471,27 @@
             this.lblHead.TabIndex = 566;
             this.lblHead.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblShift
+            // 
+            this.lblShift.AutoSize = true;
+            this.lblShift.Location = new System.Drawing.Point(375, 17);
+            this.lblShift.Name = "lblShift";
+            this.lblShift.Size = new System.Drawing.Size(31, 13);
+            this.lblShift.TabIndex = 567;
+            this.lblShift.Text = "Shift:";
+            // 
+            // cboShift
+            // 
+            this.cboShift.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboShift.FormattingEnabled = true;
+            this.cboShift.Items.AddRange(new object[] {
+            "1",
+            "2"});
+            this.cboShift.Location = new System.Drawing.Point(412, 13);
+            this.cboShift.Name = "cboShift";
+            this.cboShift.Size = new System.Drawing.Size(45, 21);
+            this.cboShift.TabIndex = 568;
+            // 
             // frmShift
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -436,6 +499,8 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1341, 742);
+            this.Controls.Add(this.cboShift);
+            this.Controls.Add(this.lblShift);
             this.Controls.Add(this.lblHead);
             this.Controls.Add(this.lblExplain);
             this.Controls.Add(this.btnStart);
@@ -470,7 +535,8 @@
 
         /// <summary>
         /// Positions each half rotates by. Both the clssShift animation and funShiftKey use it, so
-        /// they agree.
+        /// they agree. It starts as the list's default and is taken from the list of 1 or 2 on the
+        /// first Start, after which the list is locked for the run.
         /// </summary>
         int ShiftNo = 1;
 
@@ -493,5 +559,11 @@
         string[] intKey = new string[10];
         private System.Windows.Forms.Label lblExplain;
         private Label lblHead;
+
+        /// <summary>
+        /// Label and list for choosing the shift amount, placed beside Start in Load.
+        /// </summary>
+        private Label lblShift;
+        private ComboBox cboShift;
     }
 }
